Enum-to-list conversion only ever uses a member's DescriptionAttribute text. A member without one ends up with an empty description, so bound lists show blank rows. The audio-type list is worse: outside zh-CN it calls Replace on that missing text and fails outright.

EnumToList callers should be able to ask for the member name as the description when no attribute is present. By default nothing changes, so existing lists stay exactly as they are. The audio-type list should always fall back to the member name, so it no longer breaks on an undescribed member.

Both conversion methods read descriptions the same way. Each one calls GetCustomAttributes on the member's FieldInfo and takes the first DescriptionAttribute's Description. If there is no attribute, they leave Desction alone. For EnumToList<T>, that means an undescribed member keeps whatever default EnumberEntity gives Desction, which is probably null. A ComboBox bound to the description then shows an empty row for that member.

AudioTypeToList has a sharper problem. Right after the description lookup, the switch on Properties.Resources.Culture.Name calls enumberEnity.Desction.Replace("模拟音频", ...) for "en-US" and for the default branch. Only "zh-CN" skips it. Its own comment already warns that every member needs a DescriptionAttribute, because a missing one makes Replace throw a NullReferenceException. Adding a new audio type without an attribute therefore breaks the whole audio list for every non-Chinese user.

What I want is an opt-in fallback: when a member has no attribute, use its name (field.ToString()) as the description. The lookup is duplicated word for word in both methods, so I move it into one private static helper, GetDescription(object field, bool useNameWhenNoDescription). It returns the first attribute's text if there is one. Otherwise it returns the member name when the flag is set, or null when it is not.

Each caller assigns Desction only when the helper returns something non-null. That keeps the current "leave it at its default" behaviour exactly, whatever that default turns out to be. I considered having the helper return an empty string instead of null. That would quietly change the entity's value for every undescribed member in existing lists, which nobody asked for.

EnumToList<T> gets an optional parameter, useNameWhenNoDescription, defaulting to false. Existing calls such as EnumHelper.EnumToList<ComParity>() and EnumHelper.EnumToList<scale>() still compile and produce the same lists. An overload would also work, but an optional flag keeps one entry point and reads clearly at call sites.

AudioTypeToList always passes true. Its output is fed straight into Replace, so a guaranteed non-null description is the fix for the crash, not just a convenience. The switch itself stays as it is, so the translation of "模拟音频" through the InputAnalogAudio resource keeps working. I rewrite the comment above the switch, since it would no longer be true that each member needs an attribute. The comment in EnumToList about undescribed members keeping their default also needs to mention the new flag, and the file header should say that both lists can fall back to the member name. The HPD filter that removes the value-0 entry is untouched.

For example, take an audio enum whose member Auto = 0 has no attribute, with the culture set to en-US. Today that throws inside Replace. With the fallback, Desction becomes "Auto", Replace finds nothing to change, and the entry is kept or dropped by the Audio_HPD check exactly as before. Under zh-CN the same member currently gets a null Desction and will now read "Auto". A member marked [Description("模拟音频")] under en-US still ends up with the InputAnalogAudio resource text, as it does now.

Edge cases: an attribute whose Description is itself null still returns null from the helper. Under the fallback it is not replaced by the name, because an explicit attribute wins. The Convert.ToInt32 overflow for large underlying values is unrelated and stays as it is.

A test should check three things. EnumToList<T>() on an enum with one undescribed member leaves that member's Desction at its default. EnumToList<T>(true) gives the member name for it and the attribute text for the others. AudioTypeToList returns the member name instead of throwing when the culture is en-US.

@@ -4,7 +4,8 @@
  * AudioTypeToList also replaces the Chinese analog-audio wording with the InputAnalogAudio
  * application resource outside zh-CN. It also drops the value-0 entry when the current device's
  * cached config has Audio_HPD off, which reads PublicSet, so cur_device and its cache entry must
- * be set first.
+ * be set first. EnumToList<T> can optionally use the member name as the description when a member
+ * has no DescriptionAttribute; AudioTypeToList always does so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,20 @@
         /// 枚举转成枚举实体类
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="useNameWhenNoDescription">成员没有 DescriptionAttribute 时用成员名作为描述</param>
         /// <returns></returns>
-        public static List<EnumberEntity> EnumToList<T>()
+        public static List<EnumberEntity> EnumToList<T>(bool useNameWhenNoDescription = false)
         {
             List<EnumberEntity> resultList = new List<EnumberEntity>();
             foreach (var field in Enum.GetValues(typeof(T)))
             {
                  EnumberEntity enumberEnity = new EnumberEntity();
-                // Reads the member's first DescriptionAttribute, and a member without one keeps
-                // Desction at its default.
-                var objs = field.GetType().GetField(field.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (objs != null && objs.Length > 0)
+                // Reads the member's first DescriptionAttribute. A member without one keeps
+                // Desction at its default, or gets its name when useNameWhenNoDescription is set.
+                string description = GetDescription(field, useNameWhenNoDescription);
+                if (description != null)
                 {
-                    DescriptionAttribute desc = objs[0] as DescriptionAttribute;
-                    enumberEnity.Desction = desc.Description;
+                    enumberEnity.Desction = description;
                 }
                 // Convert.ToInt32 throws OverflowException for underlying values beyond the int
                 // range, such as large uint or long members.
@@ -49,16 +50,15 @@
             foreach (var field in Enum.GetValues(enumType))
             {
                 EnumberEntity enumberEnity = new EnumberEntity();
-                var objs = field.GetType().GetField(field.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (objs != null && objs.Length > 0)
+                string description = GetDescription(field, true);
+                if (description != null)
                 {
-                    DescriptionAttribute desc = objs[0] as DescriptionAttribute;
-                    enumberEnity.Desction = desc.Description;
+                    enumberEnity.Desction = description;
                 }
                 enumberEnity.EnumValue = Convert.ToInt32(field);
                 enumberEnity.EnumName = field.ToString();
-                // Replace is called on every description except under zh-CN. Each member of
-                // enumType therefore needs a DescriptionAttribute here, and
+                // Replace is called on every description except under zh-CN. A member without a
+                // DescriptionAttribute uses its name as the description, and
                 // Properties.Resources.Culture must be set.
                 switch (Properties.Resources.Culture.Name)
                 {
@@ -83,5 +83,19 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 取枚举成员的描述；没有 DescriptionAttribute 时按需用成员名代替
+        /// </summary>
+        private static string GetDescription(object field, bool useNameWhenNoDescription)
+        {
+            var objs = field.GetType().GetField(field.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (objs != null && objs.Length > 0)
+            {
+                DescriptionAttribute desc = objs[0] as DescriptionAttribute;
+                return desc.Description;
+            }
+            return useNameWhenNoDescription ? field.ToString() : null;
+        }
     }
 }
